In windowed mode the cartridge forgets where the user put its window. Each time it is shown, it jumps back to the standard size near the corner of the display, even if the user has just moved or resized it, so the layout is lost whenever the cartridge minimizes and restores itself. While the app runs, the window should come back with the place and size it had, also after a spell in another window mode. If its title bar would no longer be on the chosen display, the standard placement should apply as today. Maximized need not be remembered.

In windowed mode, Place has exactly one answer: Width becomes WindowedWidth, Height becomes WindowedHeight, and Position becomes the screen's corner plus 80 pixels each way. ShowAsync calls it on every showing where a screen is found. That is right for the first showing and wrong for all later ones, because nothing ever looks at where the window stands before those three properties are overwritten. Minimize does not look either; it only sets the window state.

Take a display at (0, 0) of 1920 by 1080 pixels with scaling 1.0. The user drags the window to (400, 200) and stretches it to 1600 by 900. The cartridge minimizes itself and is later shown again on that display. Under the present lines the window lands at (80, 80) with 1280 by 720. Under the new lines Minimize records (400, 200), 1600, 900 and scaling 1.0, and Place applies exactly those values, provided the title bar is still within the working area, which it is here.

The moment of reading matters most. Once a window is minimized, its reported position is not reliable on every platform, and a maximized window reports a size the user did not pick as a layout. So RememberPlacement reads only when the state is Normal, and it is called at two points: in Minimize before the state is set, and in ShowAsync before the state and decorations change. The second call covers a window that is already open when it is shown again, for example when the window mode changes.

The Normal state alone is not enough of a test. A borderless window is also in the Normal state, covering its whole display, and a window that has never been placed has whatever position the platform gave it. Recording either would turn an accident into the user's layout. I therefore keep _windowedWindow, which holds the window only while it is shown in windowed mode on a known screen and is null otherwise. Comparing by reference also means that if the handle ever holds another window, that one is not read until it has been placed once. The first windowed showing thus still gets the standard placement.

The remembered placement must not fight with the chosen display. Present may be asked for a different display, and a display may be unplugged or change its resolution, so a stored position cannot be applied blindly. The test I want is whether the user can get hold of the window, and the middle of its top edge is a good stand-in for the title bar. If that point is in the chosen screen's WorkingArea, the kept placement is used; if not, the standard one is. A window hanging partly over an edge is still put back as it was, which clamping it fully into the screen would not do.

Units need care in that test. Position is in physical pixels, while Width and Height are in scaled units, so half the width has to be multiplied by a scaling before it is added to Position. It has to be the scaling the window had when it was recorded, not that of the target screen. Say a second display starts at (1920, 0) with 3840 by 2160 pixels and scaling 2.0, and the window from above is sent there. With the target's scaling the point would be 400 plus 1600, that is x 2000, which falls on the second display, and the window would stay on the first. With the recorded 1.0 the point is (1200, 200), outside the second display, and the window goes to (2000, 80) at 1280 by 720, as it does now. That is why the placement carries its Scaling, taken from DesktopScaling.

I considered simply not touching size and position once the window has been placed. It is shorter, but a change of display or a return from borderless would then leave the window in the wrong spot or at full-display size. Following the window's move and resize events would catch more, but those events can also fire while the window is on its way to being minimized, which brings back the unreliable positions. Writing the layout into the settings store would make it survive a restart, yet that changes saved data for what is a problem within one run. The controller is registered as a singleton, so its fields last as long as the app does.

Some limits remain and I accept them. If the user minimizes the window with its own button, there is no reading at that moment, so the next showing uses the last layout recorded, or the standard one if there is none. A maximized window likewise comes back in the Normal state. Only one placement is kept, not one per display, so moving to a second display and recording there replaces the first. None of these is worse than the fixed placement.

Place can no longer be static, since it consults the remembered placement through PlacementOn. The standard values move there unchanged, and the branches for the other modes need nothing. The comment at the top of the file describes what is kept between calls and has to mention the layout too.

Tests should pin down that a moved and resized window returns to its values after Minimize and a new showing, that the first windowed showing still gives the corner plus 80 pixels, that a spell in borderless mode does not overwrite the layout, and that the scaled two-display case ends on the second display. The reachability check is plain arithmetic, but exercising it probably needs Avalonia's headless platform or a stand-in screen, which still has to be checked.

@@ -2,7 +2,9 @@
  * Controls the cartridge's own window through a handle that may not hold a window yet. Minimize
  * sets it minimized, Restore shows it again only while the app is in cartridge mode, and Present
  * shows it on a chosen display in the saved window mode. The display id is kept between calls, so
- * a null argument reuses the last chosen display.
+ * a null argument reuses the last chosen display. In windowed mode the place and size the user gave
+ * the window are kept as well, for as long as the app runs, and used again while its title bar is
+ * still on the chosen display; otherwise the window gets its standard size near the corner.
  */
 using ZaldeTro.Core;
 using ZaldeTro.Ui;
@@ -17,6 +19,10 @@
     private readonly SettingsStore _settings;
     private readonly Lazy<IAppModeSwitcher> _mode;
     private string? _displayId;
+    private WindowedPlacement? _placement;
+    // The window while it is shown in windowed mode, and null before that and in the other modes,
+    // so a borderless or not yet placed window is never mistaken for the user's layout.
+    private Avalonia.Controls.Window? _windowedWindow;
 
     public WindowController(WindowHandle handle, SettingsStore settings, Lazy<IAppModeSwitcher> mode)
     {
@@ -27,7 +33,9 @@
 
     public void Minimize()
     {
-        if (_handle.Window is { } window) window.WindowState = Avalonia.Controls.WindowState.Minimized;
+        if (_handle.Window is not { } window) return;
+        RememberPlacement(window);
+        window.WindowState = Avalonia.Controls.WindowState.Minimized;
     }
 
     public void Restore()
@@ -50,6 +58,9 @@
         var mode = (await _settings.LoadAsync(CancellationToken.None)).Display.WindowMode;
         if (_handle.Window is not { } window) return;
         var screen = FindScreen(window);
+        // Read before the window state and decorations change below, while the window still stands
+        // where the user left it.
+        RememberPlacement(window);
 
         // The window state is set to Normal before placing the window, and Fullscreen is set again
         // only after placement.
@@ -58,18 +69,20 @@
             ? Avalonia.Controls.WindowDecorations.None
             : Avalonia.Controls.WindowDecorations.Full;
         if (screen is not null) Place(window, screen, mode);
+        _windowedWindow = mode == WindowModes.Windowed && screen is not null ? window : null;
         if (mode == WindowModes.Fullscreen) window.WindowState = Avalonia.Controls.WindowState.FullScreen;
 
         window.Activate();
     }
 
-    private static void Place(Avalonia.Controls.Window window, Avalonia.Platform.Screen screen, string mode)
+    private void Place(Avalonia.Controls.Window window, Avalonia.Platform.Screen screen, string mode)
     {
         if (mode == WindowModes.Windowed)
         {
-            window.Width = WindowedWidth;
-            window.Height = WindowedHeight;
-            window.Position = screen.Bounds.Position + new Avalonia.PixelPoint(80, 80);
+            var placement = PlacementOn(screen);
+            window.Width = placement.Width;
+            window.Height = placement.Height;
+            window.Position = placement.Position;
             return;
         }
 
@@ -84,6 +97,39 @@
     private const double WindowedWidth = 1280;
     private const double WindowedHeight = 720;
 
+    /// <summary>A place and size in windowed mode. Position is in physical pixels, Width and
+    /// Height in scaled units, and Scaling is the factor between the two.</summary>
+    private readonly record struct WindowedPlacement(
+        Avalonia.PixelPoint Position, double Width, double Height, double Scaling);
+
+    /// <summary>Keeps the window's current place and size if it is shown in windowed mode.</summary>
+    private void RememberPlacement(Avalonia.Controls.Window window)
+    {
+        if (!ReferenceEquals(window, _windowedWindow)) return;
+        // A minimized or maximized window reports a place or size that is not the user's layout.
+        if (window.WindowState != Avalonia.Controls.WindowState.Normal) return;
+        _placement = new WindowedPlacement(
+            window.Position, window.Width, window.Height, window.DesktopScaling);
+    }
+
+    /// <summary>The kept placement if it can be reached on the screen, otherwise the standard
+    /// size near the screen's corner.</summary>
+    private WindowedPlacement PlacementOn(Avalonia.Platform.Screen screen)
+    {
+        if (_placement is { } kept && IsReachable(kept, screen)) return kept;
+        return new WindowedPlacement(
+            screen.Bounds.Position + new Avalonia.PixelPoint(80, 80),
+            WindowedWidth, WindowedHeight, screen.Scaling);
+    }
+
+    /// <summary>Whether the middle of the window's top edge, where the title bar can be
+    /// grabbed, lies in the screen's working area.</summary>
+    private static bool IsReachable(WindowedPlacement placement, Avalonia.Platform.Screen screen)
+    {
+        var halfWidth = (int)(placement.Width * placement.Scaling / 2);
+        return screen.WorkingArea.Contains(placement.Position + new Avalonia.PixelPoint(halfWidth, 0));
+    }
+
     /// <summary>
     /// With no screen whose name matches the kept id, the primary screen is used, and null when the
     /// window reports no screens.
